The camera's viewport and projection arithmetic is spelled out several times. Update and both viewport setters each rebuild the viewport matrix and its transpose with the same calls, the two setters each derive the vertical scale and offset in their own form, and both point transforms carry the same perspective divide. A correction to one copy can easily miss the others, leaving shaders with a matrix that depends on which method ran last. Each of these steps should exist once, with every public signature and every computed result unchanged.

The viewport matrix is derived state: the view-projection product, scaled in x and y by the first two components of m_viewportScaleOffset and then shifted by the last two. At present that derivation is written in three places. Update does it right after Mul4x4, SetViewportRect does it at its end, and SetViewportYAxis does it at its end. All three copy m_viewProjMatrix, call PostMulScale with z factor 1, call PostMulTranslate with z offset 0, and all three refresh the transposed copy.

In the two setters the transpose follows directly, whereas in Update it sits a few lines further down among the other transposes. So the pairing of matrix and transpose is a convention that each site has to remember. The program feeds the transposed viewport matrix to a shader as constants, so forgetting the transpose in one place would give stale rendering and not an obvious failure. Nothing is wrong today, since all three sites do both halves, but the structure invites that mistake.

The vertical half of the scale and offset is also computed twice, and in two shapes. SetViewportRect writes the unflipped-sign values first and then negates y and w in place when flipY is false. SetViewportYAxis computes two double locals and picks a sign in an if/else. They are the same formula, but a reader has to work that out, and anyone changing the vertical convention has to change both forms consistently.

The third repetition is the perspective divide. TransformToViewport and TransformFrustumToWorld both multiply by a matrix, compute 1 / dstPos.w, scale x, y and z by it with a cast to float, and set w to 1. These four assignments and the reciprocal are identical in both methods, and only what surrounds them differs.

I want one private method for each of the three steps. RebuildViewportMatrix does the copy, scale, translate and transpose; StoreViewportYAxis writes the y and w components from the stored rectangle and the flip flag; DivideByW does the homogeneous divide in place. They are private because no caller needs them, and the public methods keep their names, parameters and virtual modifiers.

A tempting shortcut is to have SetViewportRect finish by calling SetViewportYAxis, which already does the vertical part and the rebuild. I decide against it because SetViewportYAxis is virtual: a subclass overriding it would suddenly be entered from SetViewportRect as well. I don't know of such an override, but a private method avoids the question entirely, and it also keeps each setter readable as storing values and then rebuilding.

Another option is to drop the rebuild from the setters and leave it to Update. That would change behaviour, because today the matrix and its transpose are current as soon as a setter returns. Code that sets a viewport and then binds constants without another Update in between probably relies on that, so the setters keep rebuilding immediately.

For the sign I use a double that is 1 when flipY is true and -1 otherwise, and multiply both vertical terms by it before the cast to float. The present code in SetViewportRect casts first and negates afterwards, while SetViewportYAxis negates first and casts afterwards. Rounding to the nearest float is symmetric around zero, so both orders give the same bits, and multiplying by -1 matches negation for ordinary values and for zero, including the sign of the zero.

Take a rectangle with y 0.5 and height 0.5, and flipY false. SetViewportRect now stores y as 0.5 and w as 1 - 2 * (0.5 + 0.25), which is -0.5, then negates them to -0.5 and 0.5. SetViewportYAxis goes through scaleY 0.5 and offsetY -0.5 and stores the same -0.5 and 0.5. With the shared method the sign is -1 and the products are again -0.5 and 0.5. With flipY true, all three routes give 0.5 and -0.5.

For the divide, suppose the matrix multiply leaves dstPos at (2, -4, 6, 4). The reciprocal is 0.25 and the vector becomes (0.5, -1, 1.5, 1), whether the arithmetic stands inline or in DivideByW. With an 800 by 600 rectangle at the origin, TransformToViewport then yields x as 0.75 * 800 = 600 and y as 1 * 600 = 600, as it does now. A w of zero still produces an infinite reciprocal; this is not the place to invent a policy for it, so I leave that behaviour as it is and say so in the method's comment.

Aliasing deserves a check. The divide works on dstPos only, after the multiply has finished, so passing the same vector as source and destination is no more or less safe than before. The sign change that TransformFrustumToWorld applies to srcPos.y stays exactly where it is, ahead of the multiply, and so does the final multiply by m_viewMatrixInverse.

In Update the only difference in sequence is that the viewport matrix is transposed immediately after it is built and not after the other three transposes. Its transpose reads only the viewport matrix, which is complete at that point, so the resulting values don't depend on that order. The summary above Update lists the order of the work, though, and would become slightly misleading, so I adjust it to say that the viewport matrix and its transpose come together and the remaining transposes follow.

The comment in Update explaining that the viewport variant scales and then shifts belongs with the arithmetic, so it moves into the summary of the shared method. In SetViewportRect the horizontal scale and offset stay inline: they are computed only there, and pulling them out as well would add a layer without removing any repetition. SetViewportYAxis shrinks to two calls, which fits its role of refreshing only the vertical values before the rebuild.

A test should pin the equivalences and not the helpers. After Update, calling SetViewportRect with some rectangle and a flip flag should leave the same scale-offset vector and the same viewport matrix as setting that rectangle with the opposite flag and then calling SetViewportYAxis with the wanted one. In each case the transposed matrix should equal the transpose of the plain one, and a further Update with an unmoved camera should leave both unchanged. The (0.5, 0.5) rectangle above, tried with both flags, makes a good fixed case, and a projected point with w other than 1 covers the divide.

@@ -229,8 +229,9 @@
 
 		/// <summary>
 		/// Rebuilds every cached value in dependency order: view and projection first, then their
-		/// product and its viewport variant, then transposes and inverses, then axes and position
-		/// from the view matrix, and finally the planes from the product.
+		/// product and its viewport variant (matrix and transpose together), then the remaining
+		/// transposes and the inverses, then axes and position from the view matrix, and finally
+		/// the planes from the product.
 		/// </summary>
 		public virtual void Update()
 		{
@@ -243,16 +244,11 @@
 			m_projMatrix.Copy(projMatrix);
 			RxMatrix4x4.Mul4x4(m_viewProjMatrix, m_viewMatrix, m_projMatrix);
 
-			// The viewport variant scales the projected x,y by the stored factors and then shifts
-			// them by the stored offsets.
-			m_viewProjViewportMatrix.Copy(m_viewProjMatrix);
-			m_viewProjViewportMatrix.PostMulScale(m_viewportScaleOffset.x, m_viewportScaleOffset.y, 1);
-			m_viewProjViewportMatrix.PostMulTranslate(m_viewportScaleOffset.z, m_viewportScaleOffset.w, 0);
+			RebuildViewportMatrix();
 
 			m_viewMatrixTransposed.Transpose(m_viewMatrix);
 			m_projMatrixTransposed.Transpose(m_projMatrix);
 			m_viewProjMatrixTransposed.Transpose(m_viewProjMatrix);
-			m_viewProjViewportMatrixTransposed.Transpose(m_viewProjViewportMatrix);
 
 			// The view matrix is inverted with InverseRT4x3, treating it as rotation plus
 			// translation, while projection and the combined matrix use a full 4x4 inverse.
@@ -298,12 +294,7 @@
 		{
 			//Rx: UI transform normalized -1..+1, -Y at top
 			RxVector4.MulMatrix4x4(dstPos, srcPos, m_viewProjMatrix);
-
-			double invW = 1 / dstPos.w;
-			dstPos.x = (float)(dstPos.x * invW);
-			dstPos.y = (float)(dstPos.y * invW);
-			dstPos.z = (float)(dstPos.z * invW);
-			dstPos.w = 1;
+			DivideByW(dstPos);
 
 			dstPos.x = (float)((0.5 + 0.5 * dstPos.x) * width + x);
 			dstPos.y = (float)((0.5 - 0.5 * dstPos.y) * height + y);
@@ -319,14 +310,22 @@
 			//Rx: inverse voxel frustum transform for 2D dit sprite positions
 			srcPos.y = -srcPos.y;
 			RxVector4.MulMatrix4x4(dstPos, srcPos, m_projMatrixInverse);
-
-			double invW = 1 / dstPos.w;
-			dstPos.x = (float)(dstPos.x * invW);
-			dstPos.y = (float)(dstPos.y * invW);
-			dstPos.z = (float)(dstPos.z * invW);
-			dstPos.w = 1;
+			DivideByW(dstPos);
 
 			RxVector4.MulMatrix4x4(dstPos, dstPos, m_viewMatrixInverse);
+		}
+
+		/// <summary>
+		/// Perspective divide in place: scales x, y and z by 1/w and sets w to 1. A w of 0 makes
+		/// invW infinite.
+		/// </summary>
+		private static void DivideByW(RxVector4 pos)
+		{
+			double invW = 1 / pos.w;
+			pos.x = (float)(pos.x * invW);
+			pos.y = (float)(pos.y * invW);
+			pos.z = (float)(pos.z * invW);
+			pos.w = 1;
 		}
 
 		/// <summary>
@@ -563,16 +562,41 @@
 			}
 
 			m_viewportScaleOffset.x = (float)(m_viewportRect.width);
-			m_viewportScaleOffset.y = (float)(m_viewportRect.height);
 			m_viewportScaleOffset.z = (float)(2 * (m_viewportRect.x + 0.5 * m_viewportRect.width) - 1);
-			m_viewportScaleOffset.w = (float)(1 - 2 * (m_viewportRect.y + 0.5 * m_viewportRect.height));
-
-			if (!flipY)
-			{
-				m_viewportScaleOffset.y = (float)(-m_viewportScaleOffset.y);
-				m_viewportScaleOffset.w = (float)(-m_viewportScaleOffset.w);
-			}
-
+			StoreViewportYAxis(flipY);
+
+			RebuildViewportMatrix();
+		}
+
+		/// <summary>
+		/// Recomputes only the y scale and offset from the stored rectangle, so the flip can be
+		/// toggled without passing the rect again; x keeps the values from the last
+		/// SetViewportRect.
+		/// </summary>
+		public virtual void SetViewportYAxis(bool flipY)
+		{
+			StoreViewportYAxis(flipY);
+			RebuildViewportMatrix();
+		}
+
+		/// <summary>
+		/// Writes the y scale and offset derived from the stored rectangle; both are negated when
+		/// flipY is false. The viewport matrix is left alone, so callers rebuild it afterwards.
+		/// </summary>
+		private void StoreViewportYAxis(bool flipY)
+		{
+			double sign = flipY ? 1 : -1;
+			m_viewportScaleOffset.y = (float)(sign * m_viewportRect.height);
+			m_viewportScaleOffset.w = (float)(sign * (1 - 2 * (m_viewportRect.y + 0.5 * m_viewportRect.height)));
+		}
+
+		/// <summary>
+		/// Derives the viewport variant from the current view-projection product: scales the
+		/// projected x,y by the stored factors, then shifts them by the stored offsets. The
+		/// transposed copy is refreshed here too, so the two never disagree.
+		/// </summary>
+		private void RebuildViewportMatrix()
+		{
 			m_viewProjViewportMatrix.Copy(m_viewProjMatrix);
 			m_viewProjViewportMatrix.PostMulScale(m_viewportScaleOffset.x, m_viewportScaleOffset.y, 1);
 			m_viewProjViewportMatrix.PostMulTranslate(m_viewportScaleOffset.z, m_viewportScaleOffset.w, 0);
@@ -580,34 +604,6 @@
 			m_viewProjViewportMatrixTransposed.Transpose(m_viewProjViewportMatrix);
 		}
 
-		/// <summary>
-		/// Recomputes only the y scale and offset from the stored rectangle, so the flip can be
-		/// toggled without passing the rect again; x keeps the values from the last
-		/// SetViewportRect.
-		/// </summary>
-		public virtual void SetViewportYAxis(bool flipY)
-		{
-			double scaleY = m_viewportRect.height;
-			double offsetY = 1 - 2 * (m_viewportRect.y + 0.5 * m_viewportRect.height);
-
-			if (flipY)
-			{
-				m_viewportScaleOffset.y = (float)(scaleY);
-				m_viewportScaleOffset.w = (float)(offsetY);
-			}
-			else
-			{
-				m_viewportScaleOffset.y = (float)(-scaleY);
-				m_viewportScaleOffset.w = (float)(-offsetY);
-			}
-
-			m_viewProjViewportMatrix.Copy(m_viewProjMatrix);
-			m_viewProjViewportMatrix.PostMulScale(m_viewportScaleOffset.x, m_viewportScaleOffset.y, 1);
-			m_viewProjViewportMatrix.PostMulTranslate(m_viewportScaleOffset.z, m_viewportScaleOffset.w, 0);
-
-			m_viewProjViewportMatrixTransposed.Transpose(m_viewProjViewportMatrix);
-		}
-
 		public virtual Rectangle GetViewportRect()
 		{
 			return m_viewportRect;
